The tiling component puts every polygon of the pattern into one flat curve list, so triangles, squares and dodecagons all come out mixed together. To colour, offset or extrude one polygon type differently, users have to sort the curves again downstream. The component should also offer the triangles, the squares and the dodecagons as separate outputs, and keep the combined list as it is today.

Today SolveInstance calls Lpl once per grid cell and appends its sixteen polylines to RegHexagon, which then goes to output 0 in a single DA.SetDataList call. Lpl returns two hexagons fanned into six triangles each, three squares and one dodecagon per cell, so the information about which curve is which shape exists when each face is built. It is lost once everything is merged into the flat list. The only output registered is "Grid Cells", so a user who wants just the dodecagons has to count sides downstream or rely on the order inside each block of sixteen.

The cleanest way to keep that information is to classify the finished polylines by side count just before output. Every face in Lpl is closed by repeating its first point. A triangle therefore has SegmentCount 3, a square 4 and the dodecagon outline (face8) 12. One pass over RegHexagon can fill three lists. I could instead index into each block of sixteen, where positions 0, 2 and 3 are squares, 1 is the dodecagon and the rest are triangles. That would quietly break if the order of fullList in Lpl ever changed, so I prefer the side count. I also don't want to change Lpl's return type, because it is public and may be used elsewhere. Grouping by geometry keeps the change inside SolveInstance and the output registration.

The existing output 0 stays first and unchanged, and the three new list outputs, "Triangles", "Squares" and "Dodecagons", are registered after it. Existing wires to "Grid Cells" therefore keep their index. The new nicknames T, Q and D don't clash with C. Classification uses else-if branches on exact counts, so a polyline with any other segment count would simply go into none of the typed lists. It would still appear in the combined one. In the warning branch nothing is set, so all four outputs stay empty, the same as the current single output. When Extend X or Extend Y is zero, RegHexagon is empty and so are the three new lists.

For example, with the default 3 by 3 grid, output 0 holds 9 × 16 = 144 polylines, both today and after the change. The new outputs hold 9 × 12 = 108 triangles, 9 × 3 = 27 squares and 9 dodecagons, which together make up the same 144 curves. With Extend X 1 and Extend Y 1, the typed outputs give 12, 3 and 1. The dodecagon is the one with points pt4, pt8 through pt11, f11, pt15, pt14, pt13, pt12, f4 and pt5.

A test should check that the three typed counts add up to the length of output 0 for several grid sizes. It should check the 12:3:1 ratio per cell and that every curve in each typed output has the expected segment count. It should also check that output 0 keeps its order, rows first and then columns.

@@ -46,6 +46,11 @@
         {
             // Each cell adds sixteen polylines to this flat list, with no grouping per cell.
             pManager.AddCurveParameter("Grid Cells", "C", "Grid Cell outlines", GH_ParamAccess.list);
+            // The same outlines again, split by polygon type: twelve triangles, three squares and
+            // one dodecagon per cell.
+            pManager.AddCurveParameter("Triangles", "T", "Triangle outlines", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Squares", "Q", "Square outlines", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Dodecagons", "D", "Dodecagon outlines", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -118,6 +123,29 @@
 
 
                 DA.SetDataList(0, RegHexagon);
+
+                // Every face is closed by repeating its first point, so the segment count equals
+                // the number of sides and tells the polygon types apart.
+                List<Polyline> triangles = new List<Polyline>(), squares = new List<Polyline>(), dodecagons = new List<Polyline>();
+                foreach (Polyline face in RegHexagon)
+                {
+                    if (face.SegmentCount == 3)
+                    {
+                        triangles.Add(face);
+                    }
+                    else if (face.SegmentCount == 4)
+                    {
+                        squares.Add(face);
+                    }
+                    else if (face.SegmentCount == 12)
+                    {
+                        dodecagons.Add(face);
+                    }
+                }
+
+                DA.SetDataList(1, triangles);
+                DA.SetDataList(2, squares);
+                DA.SetDataList(3, dodecagons);
             }
         }
 
